The bulk upgrade button on a skill tile often asks for more levels than the player can pay for. Its level count considers skill points but never gold, so a player with plenty of points and limited gold is priced for the whole run instead of the part they can afford. The count also goes stale when points are spent elsewhere, such as on another slot of the same unit. A bulk tap should request as many levels as current points and gold cover, at the matching price. If not even one is affordable, it should act like the single-level button, as now.

The bulk button depends on two stored numbers, m_nMaxSkillUpCount and m_nMaxSkillUpPrice, which calc_SkillMaxUp fills in. Today that method loops once per skill point held, asks check_SkillLvUp whether each successive level is allowed, and adds the cost of every level that passes. Gold never enters into it. The cost is summed, but nothing compares that sum with what the player owns, so the result is the most levels that points and unit level permit, not the most the player can buy.

The second weakness is timing. calc_SkillMaxUp runs at the end of set_Data, and the bulk branch in Touch_Release tests m_nMaxSkillUpCount without working it out again. According to the class header, refresh reloads only when the selected unit has changed, so a tile whose unit stays the same keeps whatever count it had. Skill points and gold belong to the player rather than to the slot, so any other tile that spends them leaves this count wrong.

Take the gold problem with numbers. Suppose the player holds 5 points, the skill is at level 10, maxSkillLv is 100, the unit is level 13 and the cap is high enough. Levels 10, 11 and 12 pass the check. Say they cost 100, 110 and 120 gold and the player has 250. The present loop stores a count of 3 and a price of 330. The tap then checks points and gold, as the header says, so the request is presumably refused outright although two levels are within reach. With the new loop the running price goes to 100, then 210, and the third level would bring it to 330, which exceeds 250, so it stops with a count of 2 and a price of 210.

The stale case looks like this. Two tiles of one unit are filled while the player holds 8 points, and the unit is strong enough that both store a count of 8. The player spends 6 points on the first tile. The second still stores 8 with only 2 points left, and a bulk tap there asks for 8. Counting at the tap gives at most 2, which is what the remaining points allow.

For the timing, I could recount in refresh whenever the unit is unchanged. That would probably cover spending inside this panel, but it relies on every change to gold or points being followed by a refresh of every tile. The value matters only at the moment the bulk button is released, so I work it out there, immediately before the branch that reads it. The call in set_Data then serves no purpose and goes away, which leaves one clear moment at which the count is taken. calc_SkillMaxUp stays public with the same signature, since something else may call it.

For the gold limit, I could keep the full count and trim it inside the upgrade call when the gold check fails. That would split the calculation over two methods and risk showing a price that does not match the count. Keeping both limits in the loop means the count and the price always describe the same run of levels. Levels are bought in order, so the first one that is not allowed or not affordable ends the run, and breaking out there is correct. The comment already says check_SkillLvUp only grows stricter as the level rises, so stopping at its first failure loses nothing.

The gold balance comes from playerPoint with MoneyType.Gold, the same accessor the loop already uses for skill points. It is probably the same balance that the later gold check reads, but I still want to confirm that. The comparison lets a price exactly equal to the gold held go through: 330 gold buys all three levels in the example above.

At the low end, if the player cannot afford even the first level, the count is 0 and the existing fallback calls SkillLvUp(1, m_nSkillUpPrice). That is the right result, because the bulk button then acts exactly like the single one and whatever response a shortage normally gets still appears. With no skill points the loop never starts and the same fallback applies. The single-level button does not use the bulk numbers, so code that clicks m_Btn_SkillUp is unaffected.

A few comments need to follow. The header says the bulk button goes as far as points allow and lists the bulk count among the things set_Data recomputes; neither remains true. The comment in the server reply handler makes the same claim about the bulk count. After a successful upgrade set_Data still updates the price and buttons, and the next bulk tap does its own count from the new level and the new totals.

Tests should press and release the bulk button and look at the requested level count and price. The useful cases are gold that covers part of the run, gold that matches the full price exactly, gold below the first level's price, and points reduced after the tile was filled but before the tap. A case with ample gold should still give 3 levels for 330, showing that the point and unit limits hold as before.

@@ -1,11 +1,11 @@
 /*
  * Drives one skill slot of the selected unit's upgrade panel: name, level, level-up price, an open
  * or locked state, and two upgrade buttons, one for a single level and one for as many levels as
- * points allow. Slot data is looked up through GameData.SelectedUnit. set_SkillData does the first
- * fill, and refresh reloads only when the selected unit has changed. set_Data recomputes the
- * texts, the price, the button state and the bulk count. A tap checks points and gold, may ask for
- * confirmation and sends the request; the server reply then updates points, the skill level and
- * this tile.
+ * points and gold allow. Slot data is looked up through GameData.SelectedUnit. set_SkillData does
+ * the first fill, and refresh reloads only when the selected unit has changed. set_Data recomputes
+ * the texts, the price and the button state; the bulk count is worked out when the bulk button is
+ * tapped. A tap checks points and gold, may ask for confirmation and sends the request; the server
+ * reply then updates points, the skill level and this tile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -164,8 +164,6 @@
 
         // 스킬 버튼 상태
         set_SkillObjState(check_SkillLvUp(m_nSkillLv));
-        // 스킬 대량 강화
-        calc_SkillMaxUp();
     }
 
     public void set_SkillObjState(bool _open)
@@ -230,20 +228,29 @@
     {
         int nLv = 0;
         int nPrice = 0;
-        int buf = 0;
-
-        // Tries one extra level per skill point held. Both conditions in check_SkillLvUp grow
-        // stricter as the level rises, so the passing levels form a run starting at the current
-        // level and nLv counts them. With 5 points, skill level 10, maxSkillLv 100, unit level 13
-        // and a high enough cap, levels 10 to 12 pass, giving 3.
+
+        // Tries one extra level per skill point held and stops at the first level that is not
+        // allowed or that would take the total price above the gold held. Both conditions in
+        // check_SkillLvUp grow stricter as the level rises, so no later level could pass either.
+        // With 5 points, skill level 10, maxSkillLv 100, unit level 13 and a high enough cap,
+        // levels 10 to 12 are allowed. If they cost 100, 110 and 120, 330 gold gives 3 levels and
+        // 250 gold gives 2 levels for 210.
         for (int i = 0; i < UserMain.instance.playerPoint(MoneyType.SkPo); i++)
         {
-            buf = m_nSkillLv + i;
-            if (check_SkillLvUp(buf))
-            {
-                nLv = i + 1;
-                nPrice += calc_SkillLvUpPrice(buf);
-            }
+            int buf = m_nSkillLv + i;
+            if (!check_SkillLvUp(buf))
+            {
+                break;
+            }
+
+            int nLvPrice = calc_SkillLvUpPrice(buf);
+            if (nPrice + nLvPrice > UserMain.instance.playerPoint(MoneyType.Gold))
+            {
+                break;
+            }
+
+            nLv++;
+            nPrice += nLvPrice;
         }
 
         m_nMaxSkillUpCount = nLv;
@@ -299,7 +306,8 @@
     private void receive_SkillLvUpResult(Dictionary<string, object> _pData)
     {
         // The point totals and the new skill level come from the server reply, and set_Data then
-        // runs on the updated level so the price, buttons and bulk count match it.
+        // runs on the updated level so the price and buttons match it. The bulk count is taken at
+        // the next bulk tap.
         m_SkillUpDel(m_nSkillSlotIndex, m_Data.get_SkillUpText(m_nUseSkPo));
         EffectManager.instance.addUIOneShotEffect("mix_00", null, m_SkillIcon.transform.position + new Vector3(0, 0, -50));
         // 스킬 포인트랑 골드 삭감
@@ -404,8 +412,12 @@
             }
             else if (downButtonType == 2 && releaseButtonType == 2)
             {
-                // If no bulk level is possible, the bulk button falls back to a single level at
-                // the normal price.
+                // Counted at the tap, because points and gold may have been spent elsewhere since
+                // this tile was last filled.
+                calc_SkillMaxUp();
+
+                // If no bulk level is possible or affordable, the bulk button falls back to a
+                // single level at the normal price.
                 if (m_nMaxSkillUpCount <= 0)
                 {
                     SkillLvUp(1, m_nSkillUpPrice);
